The time-on display on the sensor information window builds its text in an awkward way. The getter makes a TimeSpan, takes the hours by casting TotalHours, and takes the minutes and seconds through custom format specifiers. Two comments are needed to explain what the output looks like. I want the seconds-to-text conversion written once, with all three parts worked out the same way, and the property reduced to a single line. The text must stay exactly as it is, for example "25h 1m 1s" for 90061 seconds, and negative counts must format as they do now.

Today the TimeOn getter wraps _model.PowerOnTimeSeconds in a TimeSpan by passing it as the seconds argument of the three-part constructor. It then builds the text from two mechanisms. The hours are a cast of TimeSpan.TotalHours to int. The minutes and seconds come from the %m and %s custom format specifiers inside the interpolated string. Both inline comments exist only to explain that mix: whole days fold into the hours, and the two format specifiers give unpadded components. Nothing else in the class does duration work, so all of this is local to the one property.

The awkwardness is that one number is split into three parts by two unrelated techniques. One is floating-point truncation and the other is a formatting language. That is why the comments are needed. The TimeSpan does no real work either, because the value only goes in as seconds and comes out as hours, minutes and seconds. Plain integer division and remainder on the second count give the same parts more directly, and they read the same way for all three.

I plan to keep the property and its public name, and make it a one-line expression that hands the second count to a private static helper. The helper takes an int, because the three-part TimeSpan constructor already accepts the model value as its seconds argument, so the value converts to int implicitly today. The helper's summary takes over the example that now sits in the getter comment. I am also adding named constants for the seconds-per-minute, seconds-per-hour and minutes-per-hour factors, so that the arithmetic does not rely on bare 60 and 3600. The header comment at the top of the class gets one sentence saying how the time-on text is produced, since the class summary describes what each display property does.

One alternative is to keep the TimeSpan and read its Minutes and Seconds properties instead of the custom specifiers. That mixes approaches less, but it changes negative values. TimeSpan custom format specifiers never carry a sign and print the magnitude of each component, whereas the Minutes and Seconds properties are negative for a negative span. Another alternative is to make the whole thing one custom format string. That cannot work, because custom TimeSpan formats have no specifier for total hours beyond 23.

The hours need care. Casting TotalHours to int truncates toward zero. C# integer division also truncates toward zero, so the total seconds divided by 3600 gives the same whole hours for every int input, negative ones included. For the minutes and seconds I take Math.Abs of the truncated remainders. This reproduces the sign-free output of %m and %s, so only the hours part can show a minus sign, as happens today. Math is in System, which the file already imports, so no new using is needed. The remainders are always smaller than 60 in magnitude, so Math.Abs cannot overflow, even for int.MinValue.

Here is a worked example with 90061 seconds, the value the existing test uses. At present the span is one day, one hour, one minute and one second. TotalHours is about 25.0169, which casts to 25, and %m and %s give 1 and 1, so the text is "25h 1m 1s". With integer arithmetic, 90061 / 3600 is 25. 90061 / 60 is 1501, and 1501 % 60 is 1. 90061 % 60 is 1. The result is the same "25h 1m 1s". For 3599 seconds both versions give "0h 59m 59s", because 3599 / 3600 is 0, 3599 / 60 is 59, and 3599 % 60 is 59.

For a negative input of -90061, the present code gives -25 hours from the truncated TotalHours, and the format specifiers give magnitudes 1 and 1, so the text is "-25h 1m 1s". The new code computes -90061 / 3600 as -25, -1501 % 60 as -1 which becomes 1, and -90061 % 60 as -1 which becomes 1. That is the same text. For -59, both versions give "0h 0m 59s", because the hours truncate to zero and the minus sign is lost in both. Digits come out of int formatting in the current culture, as the hours already do today, so the strings match character for character.

Nothing outside the property changes. SensorId, FirmwareVersion, the mode properties, Show and the close command stay as they are. The existing test asserts "25h 1m 1s" through the public TimeOn property on a view model built from a sensor model, and it keeps passing without changes. A useful further test would pin down a value under one hour such as 3599, a value of exactly 3600 giving "1h 0m 0s", and zero giving "0h 0m 0s". If the test fixture allows it, a negative count would confirm that only the hours carry the sign.

The helper stays private and static because it depends on no instance state. It is pure arithmetic on its argument, which makes it easy to reason about apart from the model. I am not moving it into the converters namespace next to the mode string converter. No other view model formats durations at present, so a shared converter would add a type without removing any duplication.

@@ -1,6 +1,7 @@
 /*
  * Backs a window showing one sensor's details; each display property reads the sensor model when
- * accessed and formats it as a string. Show creates and opens the window with this object as its
+ * accessed and formats it as a string. The time-on text is split from the whole-second count into
+ * hours, minutes and seconds by one integer helper. Show creates and opens the window with this object as its
  * data context, and the close command closes the window last shown.
  */
 using DelsysWPFToolkit.BaseClasses;
@@ -24,6 +25,10 @@
         private SensorInformationWindow _view;
         private readonly ModeStringDisplayConverter _modeStringConverter = new ModeStringDisplayConverter();
 
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
         public SensorInformationWindowViewModel(ITaltarexRfSensorModel model)
         {
             _model = model;
@@ -43,16 +48,7 @@
 
         public string PowerOnCount => _model.PowerOnCount.ToString();
 
-        public string TimeOn
-        {
-            get
-            {
-                // Whole days count as hours. For example, 90061 s shows as 25h 1m 1s.
-                var timeOn = new TimeSpan(0, 0, _model.PowerOnTimeSeconds);
-                // The %m and %s custom formats give unpadded minute and second components.
-                return $"{(int)timeOn.TotalHours}h {timeOn:%m}m {timeOn:%s}s";
-            }
-        }
+        public string TimeOn => FormatDuration(_model.PowerOnTimeSeconds);
 
         public ICommand CloseWindowCommand { get; } 
 
@@ -71,5 +67,18 @@
         {
             _view?.Close();
         }
+
+        /// <summary>
+        /// Formats a count of seconds as whole hours, minutes and seconds. Whole days count as hours,
+        /// so 90061 s shows as 25h 1m 1s. The minute and second parts are unpadded and unsigned, so
+        /// only the hours part carries a sign for a negative count.
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = Math.Abs(totalSeconds / SecondsPerMinute % MinutesPerHour);
+            var seconds = Math.Abs(totalSeconds % SecondsPerMinute);
+            return $"{hours}h {minutes}m {seconds}s";
+        }
     }
 }
